Progress is stored per level and per world, but the game has no way to ask for totals or to start over. A world screen that wants "stars earned in this world" or "coins collected in this world" has to know the key layout, how many levels a world holds and how many star slots a level has. There is also no way to wipe saved progress for a new player or a fresh run short of clearing all stored data, which would also drop settings, hearts and the full-version flag. We want per-level and per-world star and coin totals, plus a progress reset that leaves everything else in place.

GameManager is the only place that knows how progress is laid out in PlayerPrefs. Keys are built by string concatenation from a world number, a level number and a suffix: W_w_lock and W_w_level_done per world, W_w_L_l_lock, W_w_L_l_coins and W_w_L_l_star_s per level. Every public method that touches progress reads or writes exactly one of those keys. Nothing above that level exists: no method adds stars across a level, coins across a world, or removes anything.

The lack of totals pushes knowledge out of the class. GameLevel, for instance, asks for star 0 of a level on its own. Any screen that wants a count has to call GetLevelStar once per slot and know how many slots there are. A world summary would also have to know how many levels a world has. That number only shows up as the literal 5 in EndLevel, where finishing level 5 writes the next world's lock key. That layout belongs here, not in every UI script.

Reset is the other gap. No method calls PlayerPrefs.DeleteKey. The blunt alternative, deleting every key, would also erase TKR_FULL_GAME, TKR_HEARTS and anything else kept there. I must not touch TKR_FULL_GAME, and a progress reset has no business removing it or the hearts. So the reset has to delete exactly the progress keys and nothing else.

First I name the two counts the layout rests on. LEVELS_PER_WORLD is 5, taken straight from EndLevel, and EndLevel then compares against the constant instead of the literal. Behaviour there is unchanged: EndLevel(1, 5) still writes W_2_lock = 1, and EndLevel(1, 3) still increments W_1_level_done. STARS_PER_LEVEL is 3. The challenge code writes star slots 0 and 2, for coins and time, so slot 1 probably exists as the plain completion star. Both are public consts, so a UI can show a denominator such as "x / 15" without hard-coding it.

On top of the existing getters I add three queries. GetLevelStarCount loops over slots 0 to STARS_PER_LEVEL - 1 and counts those where GetLevelStar returns more than 0. AddStars only ever writes 1, and a missing key reads as 0, so this is the number of earned stars. GetWorldStarCount sums GetLevelStarCount over levels 1 to LEVELS_PER_WORLD. GetWorldCoins sums GetLevelCoins over the same range. All three go through the existing getters rather than building keys again, so they stay consistent with them, including GetLevelCoins' reliance on GetInt returning 0 for a missing key.

Take a level where the challenge wrote W_1_L_2_star_0 = 1 and W_1_L_2_star_2 = 1. Today a caller gets 1 from GetLevelStar(1, 2, 0), 0 from slot 1 and 1 from slot 2, and must add them up. With the new query, GetLevelStarCount(1, 2) returns 2. If world 1 has W_1_L_1_coins = 12 and W_1_L_3_coins = 7 and nothing else, GetWorldCoins(1) returns 19. Levels 2, 4 and 5 read as 0 through the missing key.

ResetProgress needs to know which worlds to clear, and nothing records a world count. I walk upward from world 1 and stop at the first world with no progress key at all. A private HasWorldProgress decides that by checking W_w_lock, W_w_level_done, and every level lock, coins and star key of the world. This relies on the unlock order. A world only gets keys after the previous world is finished, because EndLevel writes W_(w+1)_lock when level 5 is done. So a world with no keys means no later world has any either. If progress were ever written out of order, a world past such a gap would be missed. Given how EndLevel and UnlockLevel are driven, that is probably unreachable.

One detail matters for the level range. After a level is won, the challenge calls UnlockLevel(world_index, level_index + 1), so finishing level 5 also writes W_w_L_6_lock. No level 6 exists, but the key does. Both the reset and HasWorldProgress therefore cover levels 1 to LEVELS_PER_WORLD + 1, otherwise that stray key would survive every reset. The totals keep to 1 to LEVELS_PER_WORLD, since slot 6 never holds coins or stars.

Consider a player who has finished all of world 1. The keys are W_1_L_2 to W_1_L_6 lock, coins and stars for levels 1 to 5, W_1_level_done = 4 and W_2_lock = 1. ResetProgress finds progress in world 1 and deletes all of those. It then finds W_2_lock in world 2 and deletes that, finds nothing for world 3, stops and calls PlayerPrefs.Save. GetWorldLock(2) goes from 1 to 0 and GetLevelLock(1, 2) goes from 1 to 0. GetWorldLevelDone(1) and GetWorldStarCount(1) both read 0.

After a reset the game must still be playable. That holds without writing anything back, because GameWorld only reads the lock for worlds other than 1 and GameLevel only for levels other than 1. Deleted keys therefore leave world 1 and each world's first level open, just as on a fresh install. Deleting keys is also better than writing zeros: GetWorldLock and GetLevelLock already treat a missing key as 0, and a deleted key makes HasWorldProgress false, so a second reset clears nothing.

To avoid writing the same concatenation many more times, the new code builds level keys through a small private LevelKey(world, level, suffix). It produces "W_"+w+"_L_"+l+"_"+suffix, character for character the existing format. I leave the existing getters and setters with their own inline strings. Rewriting them would touch every stored key path for no gain in this task, and the format must not drift. The save call at the end of the reset mirrors QuitApplication, which also saves before leaving, so a reset is not lost if the app is killed.

Everything existing keeps its signature and result. The callers' uses of AddCoins, AddStars, UnlockLevel, EndLevel, GetLevelLock, GetLevelStar and GetWorldLock are unchanged. Hearts, sound, FR and the full-version flag are never read or deleted by the new code. The class header comment says the class reads and writes progress, so I extend it to mention the totals and the reset that keeps settings. I also replace the EndLevel comment's mention of "level 5" with the last level of the world, so the comment stays true with the constant.

A test should pin down several things. GetLevelStarCount counts only the slots set to 1, and a level with no keys returns 0. GetWorldCoins and GetWorldStarCount sum levels 1 to 5 and ignore slot 6. ResetProgress removes W_w_L_6_lock along with everything else, and stops at the first empty world. After a reset, TKR_FULL_GAME and TKR_HEARTS keep their values, and calling ResetProgress twice in a row is harmless.

@@ -1,7 +1,8 @@
 /*
  * Singleton that lasts across scenes. It holds app-wide settings and reads and writes all level
  * and world progress in PlayerPrefs, under keys built from world and level numbers (W_w_lock,
- * W_w_level_done, W_w_L_l_lock, W_w_L_l_coins, W_w_L_l_star_s). Awake registers the first
+ * W_w_level_done, W_w_L_l_lock, W_w_L_l_coins, W_w_L_l_star_s), totals stars and coins per level
+ * and per world, and can wipe that progress while keeping settings. Awake registers the first
  * instance, destroys later duplicates and keeps the instance across scene loads; other scripts
  * reach it through GetInstance. It also pauses the current challenge or stops time when focus is
  * lost, handles quitting through QuitApplication, and applies the sound toggle to AudioListener
@@ -30,6 +31,11 @@
 	private bool FR;
 	
 	private float lastClean = 0.0f;
+	
+	// Every world holds this many levels; finishing the last one opens the next world.
+	public const int LEVELS_PER_WORLD = 5;
+	// Star slots per level, indexed from 0.
+	public const int STARS_PER_LEVEL = 3;
 	
 	public GameManager () {
 		sound_enable = true;
@@ -148,6 +154,28 @@
 		return PlayerPrefs.GetInt("W_"+world_index+"_level_done");
 	}
 	
+	/// <summary>
+	/// Sum of the stars earned on every level of the world, from 0 to LEVELS_PER_WORLD * STARS_PER_LEVEL.
+	/// </summary>
+	public virtual int GetWorldStarCount(int world_index) {
+		int total = 0;
+		for(int level = 1 ; level <= LEVELS_PER_WORLD ; level++) {
+			total += GetLevelStarCount(world_index, level);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Sum of the coins stored for every level of the world.
+	/// </summary>
+	public virtual int GetWorldCoins(int world_index) {
+		int total = 0;
+		for(int level = 1 ; level <= LEVELS_PER_WORLD ; level++) {
+			total += GetLevelCoins(world_index, level);
+		}
+		return total;
+	}
+	
 	public virtual int GetLevelLock( int world_index, int level_index) {		
 		if(PlayerPrefs.HasKey("W_"+world_index+"_L_"+level_index+"_lock")) return PlayerPrefs.GetInt("W_"+world_index+"_L_"+level_index+"_lock");
 		else return 0;
@@ -175,14 +203,65 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Number of star slots earned on the level, from 0 to STARS_PER_LEVEL.
+	/// </summary>
+	public virtual int GetLevelStarCount(int world_index, int level_index) {
+		int count = 0;
+		for(int star = 0 ; star < STARS_PER_LEVEL ; star++) {
+			if(GetLevelStar(world_index, level_index, star) > 0) count++;
+		}
+		return count;
+	}
+	
 	public virtual void AddStars(int world_index, int level_index, int stars_index) {
 		PlayerPrefs.SetInt ("W_"+world_index+"_L_"+level_index+"_star_"+stars_index, 1);
 	}
 	
 	public virtual void EndLevel(int world_index, int level_index) {
-		// Finishing level 5 opens the next world; other levels increment the world's done counter.
-		if(level_index == 5) PlayerPrefs.SetInt ("W_"+(world_index+1)+"_lock", 1);
+		// Finishing the last level of a world opens the next world; other levels increment the world's done counter.
+		if(level_index == LEVELS_PER_WORLD) PlayerPrefs.SetInt ("W_"+(world_index+1)+"_lock", 1);
 		else PlayerPrefs.SetInt ("W_"+world_index+"_level_done",PlayerPrefs.GetInt("W_"+world_index+"_level_done")+1);
+	}
+	
+	/// <summary>
+	/// Deletes the world and level progress keys of every world that has any, then saves.
+	/// Settings, hearts and the full-version flag stay. World 1 and level 1 of each world
+	/// need no unlock key, so they remain playable.
+	/// </summary>
+	public virtual void ResetProgress() {
+		int world_index = 1;
+		while(HasWorldProgress(world_index)) {
+			PlayerPrefs.DeleteKey("W_"+world_index+"_lock");
+			PlayerPrefs.DeleteKey("W_"+world_index+"_level_done");
+			// UnlockLevel is also called for the level after the last one, so that slot is cleared too.
+			for(int level = 1 ; level <= LEVELS_PER_WORLD + 1 ; level++) {
+				PlayerPrefs.DeleteKey(LevelKey(world_index, level, "lock"));
+				PlayerPrefs.DeleteKey(LevelKey(world_index, level, "coins"));
+				for(int star = 0 ; star < STARS_PER_LEVEL ; star++) {
+					PlayerPrefs.DeleteKey(LevelKey(world_index, level, "star_"+star));
+				}
+			}
+			world_index++;
+		}
+		PlayerPrefs.Save();
+	}
+	
+	private bool HasWorldProgress(int world_index) {
+		if(PlayerPrefs.HasKey("W_"+world_index+"_lock")) return true;
+		if(PlayerPrefs.HasKey("W_"+world_index+"_level_done")) return true;
+		for(int level = 1 ; level <= LEVELS_PER_WORLD + 1 ; level++) {
+			if(PlayerPrefs.HasKey(LevelKey(world_index, level, "lock"))) return true;
+			if(PlayerPrefs.HasKey(LevelKey(world_index, level, "coins"))) return true;
+			for(int star = 0 ; star < STARS_PER_LEVEL ; star++) {
+				if(PlayerPrefs.HasKey(LevelKey(world_index, level, "star_"+star))) return true;
+			}
+		}
+		return false;
+	}
+	
+	private string LevelKey(int world_index, int level_index, string suffix) {
+		return "W_"+world_index+"_L_"+level_index+"_"+suffix;
 	}
 	
 	private void CleanRam() {
